The preview form does not keep pages to the space they have. On a landscape screen a wide page is fitted to the height only, so the window runs past the sides; on an upright screen a very tall page runs off the bottom. The window is sized for the monitor it is on but always placed on the primary one. Printing stretches every page to the printable area, so a landscape page on an upright sheet comes out badly distorted. Pages should always keep their proportions and fit, centred on paper, with the window staying on its own monitor.

The form has to fit a page into a rectangle in two places: on screen in DrawImage and on paper in PrintDocument_OnPrintPage. Each does it differently, and each gets it wrong for pages whose shape does not match the space. I see this as one fault with two symptoms, because the question is the same both times: what is the largest size that stays inside the room and keeps the page's own proportions?

In DrawImage the present code picks a single side to fit to, and it picks it from the shape of the screen, not of the page. If the working area is wider than tall, it takes the available height and derives the width from the page ratio. If the working area is taller than wide, it takes the width and derives the height. In both branches the derived side is never compared with the room that exists. The starting value of maxwidth, the working area width minus 15, looks like a limit but is overwritten in both branches, so it limits nothing.

Take a working area of 1920 x 1040 and a toolbar 31 pixels high, which leaves a maxheight of 979. A 612 x 792 point page comes out about 756.5 x 979, which is fine. A 1584 x 612 point page, a wide drawing or spreadsheet, comes out about 2534 x 979. The form then asks for that width plus 47 pixels, far more than the 1920 the screen has. The upright case mirrors it: with a 1080 x 1880 working area, a 300 x 1200 point page is given a width of 1040 and so a height of 4160.

The usual remedy is to compute the scale each side would allow and take the smaller. For the wide page the two scales are 1873 / 1584 and 979 / 612; the first is smaller, and the page becomes 1873 x about 724. For the 612 x 792 page the height still decides, so it stays at about 756.5 x 979. With the minimum in place the shape of the screen no longer needs a branch of its own.

The 1873 comes from the lines further down that size the window. The panel is the bitmap plus 2 pixels, and the form is the panel plus 45, so the form is always 47 pixels wider than the bitmap. Subtracting 47 from the working area width makes the widest possible form exactly as wide as that area. The upright branch subtracts 40 today, which leaves the form 7 pixels too wide. Using one limit means pages on upright screens become up to 7 pixels narrower, and I accept that, since it is what keeps the window inside.

I leave the height limit as it is. It subtracts the toolbar and 30 pixels, and ordinary upright pages on ordinary screens are governed by it, so keeping it means their preview size does not move. One could argue over whether 30 is the ideal allowance, but that is a few pixels of window frame, not a page running off the screen, and altering it would resize every preview that is held by the height.

The position needs attention too. The size is worked out from Screen.FromControl, but Left and Top are computed from the primary screen. With a 1920 pixel wide second monitor and a 1280 pixel wide primary, a page fitted to the second one is put on the first, where it overhangs, and each redraw pulls the window back there. The formula also ignores where a working area begins, so a taskbar docked on the left throws the centring off. Using the same winscr for both steps, with its Left and Top added, cures both. On a single screen whose working area starts at zero, the result is the same formula as before.

Printing has the plainer fault. The handler builds a box from the hard margins and passes its width and height straight to Graphics.DrawImage, which scales the two directions independently. With MarginBounds of 850 x 1100 and hard margins of 25, the box is 800 x 1050. A landscape letter page rendered at 300 dpi should be a bitmap of 3300 x 2550 pixels, and it is drawn 800 x 1050, so everything on it is about 1.7 times too tall. Fitted properly it is 800 x about 618.

Once the page no longer fills the box, something has to decide where it sits. I centre it, so the landscape page in that example starts about 241 units from the top instead of 25. Centring leaves equal gaps on opposite sides, which is what the hard margin arithmetic already aims for. Ordinary pages shift a little as well: an upright letter page becomes 800 x about 1035 in the same box, with roughly 7 units free above and below, because the box is not quite the shape of the paper. That is a visible difference, but it is the distortion going away.

I considered turning the sheet to landscape for landscape pages, which would use more paper. That would override an orientation the user may have picked in the print dialog, and it goes beyond proportions. If the user does choose landscape, MarginBounds should describe the turned sheet and the same fit applies to that box. I also keep enlarging small pages to the box, as happens today, rather than introducing an actual-size mode that nobody has asked for.

Since the arithmetic is identical, I put it in one small private method, FitPage, that takes the page size and the room and returns a SizeF. Only the ratio of the page's sides matters, so the preview can pass PDF points and the print handler can pass bitmap pixels. Repeating the minimum in both callers would be short, but the present fault is precisely two places having separate ideas of how a page is fitted.

That also removes the need for the screen DPI. DrawImage multiplies both page sides by _fScreenDPIX / 72 and then uses only their quotient, so the factor cancels out. With points passed directly, the private field and the CreateGraphics call that fills it in OpenPreviewFile serve no purpose, and the comment on the display settings handler that refers to the field would be wrong. I take all three out together so nobody later believes the preview depends on DPI.

Nothing changes for the code that opens the form: it sets the caption, file name, password and open-password flag, and those properties are untouched. The page index, the 300 dpi rendering and the range handling around HasMorePages also stay as they are. The bitmap on screen is still rendered at the fitted size, so the picture box goes on showing it without scaling.

A test should pin the fit at its limits. For room of 1873 x 979, a 612 x 792 page should give about 756.5 x 979 and a 1584 x 612 page 1873 x about 724; for room of 800 x 1050, a 3300 x 2550 bitmap should give 800 x about 618. At form level, opening a wide page should leave the form's width within the working area of its own screen. Behaviour on two monitors and real paper output still have to be checked by hand, because they depend on the hardware.

@@ -5,7 +5,9 @@
  * which sets the button states and calls DrawImage, and every toolbar navigation button only moves
  * the combo selection, so all redraws pass through that handler. Printing reopens the file for
  * rasterizing: ShowPrintDialog turns the chosen range into a zero-based start and an exclusive
- * end, and PrintDocument_OnPrintPage renders one page per call until start reaches end.
+ * end, and PrintDocument_OnPrintPage renders one page per call until start reaches end. Both the
+ * preview and the printed page get their size from FitPage, which keeps the page's proportions
+ * and never exceeds the room in either direction.
  */
 using System;
 using System.Drawing;
@@ -88,11 +90,6 @@
         private string _ownerPwd = string.Empty;
         private bool _secureWithOpenPwd = false;
         /// <summary>
-        /// Horizontal screen DPI, read once in OpenPreviewFile and zero before that; DrawImage uses
-        /// it to turn PDF points (1/72 inch) into pixels.
-        /// </summary>
-        private float _fScreenDPIX = 0;
-        /// <summary>
         /// Stays open for the life of the form and gives the page count for the combo and for
         /// printing; it is closed in FormClosing.
         /// </summary>
@@ -158,8 +155,8 @@
             }
         }
         /// <summary>
-        /// Recomputes the fit against the new working area; _fScreenDPIX is not read again, and it
-        /// only sets the page's aspect ratio anyway.
+        /// Recomputes the fit against the new working area, so the window follows a change of
+        /// resolution or orientation.
         /// </summary>
         private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
         {
@@ -292,14 +289,22 @@
             // The start index is zero-based and is advanced here, so each PrintPage call renders
             // the next page of the range at 300 dpi. The bitmap is disposed once drawn.
             Bitmap bitmap = pages[_printStartPage++].DrawToBitmap(BitmapColorFormat.Format32bppArgb, ImageSize.Dpi300);
-            // The bitmap is placed at the printer's hard margins and shrunk by twice each margin,
-            // so the gap is the same on both sides. For example, a MarginBounds width of 850 with
-            // HardMarginX 25 draws it 800 wide at x 25. The image is stretched to that box
-            // whatever the page's aspect ratio.
+            // The printable box starts at the printer's hard margins and is shrunk by twice each
+            // margin, so the gap is the same on both sides. For example, a MarginBounds width of
+            // 850 with HardMarginX 25 gives a box 800 wide at x 25.
             float leftMargin = e.PageSettings.HardMarginX;
             float topMargin = e.PageSettings.HardMarginY;
-
-            e.Graphics.DrawImage(bitmap, leftMargin, topMargin, e.MarginBounds.Width - 2 * leftMargin, e.MarginBounds.Height - 2 * topMargin);
+            float boxWidth = e.MarginBounds.Width - 2 * leftMargin;
+            float boxHeight = e.MarginBounds.Height - 2 * topMargin;
+
+            // The page keeps its own proportions and is centred in the box. In a box of
+            // 800 x 1050, a landscape bitmap of 3300 x 2550 is drawn about 800 x 618, with the
+            // free space split evenly above and below.
+            SizeF fitted = FitPage(bitmap.Width, bitmap.Height, boxWidth, boxHeight);
+            float left = leftMargin + (boxWidth - fitted.Width) / 2;
+            float top = topMargin + (boxHeight - fitted.Height) / 2;
+
+            e.Graphics.DrawImage(bitmap, left, top, fitted.Width, fitted.Height);
             bitmap.Dispose();
 
             // For a range with start 1 and end 4, the third call moves start to 4, which matches
@@ -334,12 +339,6 @@
                 {
                     hToolcmbNavigation.Items.Insert(iCnt - 1, iCnt);
                 }
-                // The DPI must be read before the selection below, because that selection runs
-                // DrawImage, which uses it.
-                using (Graphics g = this.CreateGraphics())
-                {
-                    _fScreenDPIX = g.DpiX;
-                }
                 // Raises SelectedIndexChanged, which sets the buttons and draws the first page.
                 hToolcmbNavigation.SelectedIndex = 0;
                 hToollblPageNo.Text = "of " + _reader.NumberOfPages;
@@ -348,6 +347,21 @@
             {
                 MessageBox.Show("ixsaLia Signer is unable to complete this operation. The problem is " + ex.Message, "ixsaLia Signer", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+        /// <summary>
+        /// Get the largest size that fits into the given room and keeps the page's proportions
+        /// </summary>
+        /// <param name="pageWidth">Page width; any unit, as long as the height uses the same one</param>
+        /// <param name="pageHeight">Page height</param>
+        /// <param name="maxWidth">Width of the room, in the unit of the result</param>
+        /// <param name="maxHeight">Height of the room, in the unit of the result</param>
+        /// <returns>The fitted size; at least one side fills the room</returns>
+        private static SizeF FitPage(double pageWidth, double pageHeight, double maxWidth, double maxHeight)
+        {
+            // Each scale alone would fill one side of the room; only the smaller one also keeps
+            // the other side inside it.
+            double scale = Math.Min(maxWidth / pageWidth, maxHeight / pageHeight);
+            return new SizeF((float)(pageWidth * scale), (float)(pageHeight * scale));
         }
         /// <summary>
         /// Draw the selected page as an image fitted to the screen
@@ -387,35 +401,22 @@
                     double width = _openedPDF.Pages[hToolcmbNavigation.SelectedIndex].Width;
                     double height = _openedPDF.Pages[hToolcmbNavigation.SelectedIndex].Height;
 
-                    // A 612 x 792 point page at 96 DPI gives 816 x 1056 pixels. Only the ratio of
-                    // these two values is kept below.
-                    double nw = (_fScreenDPIX * width / 72);
-                    double nh = (_fScreenDPIX * height / 72);
                     Screen winscr = Screen.FromControl(this);
                     // The vertical room left after the toolbar and 30 pixels of window chrome.
                     double maxheight = winscr.WorkingArea.Height - hTool.Height - 30;
-                    double maxwidth = winscr.WorkingArea.Width - 15;
-
-                    // On a taller-than-wide screen the page is fitted to the width, otherwise to
-                    // the height. For a 1920 x 1040 working area with a 31-pixel toolbar,
-                    // maxheight = 979 and width = 979 * 816 / 1056 ≈ 756.5.
-                    if (winscr.WorkingArea.Width < winscr.WorkingArea.Height)
-                    {
-                        maxwidth = winscr.WorkingArea.Width - 40;
-                        maxheight = maxwidth * nh / nw;
-                        nh = maxheight;
-                        nw = maxwidth;
-                    }
-                    else
-                    {
-                        maxwidth = maxheight * nw / nh;
-                        nh = maxheight;
-                        nw = maxwidth;
-                    }
+                    // The form ends up 47 pixels wider than the bitmap: 2 for the panel and 45 for
+                    // the form around it, both added below.
+                    double maxwidth = winscr.WorkingArea.Width - 47;
+
+                    // For a 1920 x 1040 working area with a 31-pixel toolbar the room is
+                    // 1873 x 979. A 612 x 792 page is held by the height and becomes about
+                    // 756.5 x 979; a 1584 x 612 page is held by the width and becomes about
+                    // 1873 x 724.
+                    SizeF fitted = FitPage(width, height, maxwidth, maxheight);
 
                     // The rasterizer renders straight at the fitted pixel size, so the picture box
                     // shows the bitmap at 1:1 without scaling.
-                    FixedImageSize size = new FixedImageSize((float)nw, (float)nh);
+                    FixedImageSize size = new FixedImageSize(fitted.Width, fitted.Height);
                     Bitmap bmp = rasterizer.Pages[hToolcmbNavigation.SelectedIndex].DrawToBitmap(BitmapColorFormat.Format32bppArgb, size);
 
                     _innerpic.Refresh();
@@ -443,10 +444,11 @@
                     _pnlImagePanel.BorderStyle = BorderStyle.FixedSingle;
                     _pnlImagePanel.Controls.Add(_innerpic);
                     this.Controls.Add(_pnlImagePanel);
-                    // The form is centred on the primary screen's working area and moved 2 pixels
-                    // down.
-                    this.Left = (System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Width - this.Width) / 2;
-                    this.Top = (System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Height - this.Height) / 2 + 2;
+                    // The form is centred on the working area it was fitted to and moved 2 pixels
+                    // down. That area need not start at zero: a second monitor or a docked taskbar
+                    // shifts its left and top.
+                    this.Left = winscr.WorkingArea.Left + (winscr.WorkingArea.Width - this.Width) / 2;
+                    this.Top = winscr.WorkingArea.Top + (winscr.WorkingArea.Height - this.Height) / 2 + 2;
 
                 }
                 // Runs after the rasterizer's using block has disposed it; the next draw reopens
